The goods dialog marks rows in its Select flags and has a select-all box and a handler that returns OK, but the box starts hidden and nothing in the form turns it on. A user therefore cannot correct the marks.

Let a caller ask for choosing by setting a public `allowSelect` field before showing the form. It is off by default, and the dialog then looks as it does today. When it is on, the user can tick rows, use select-all and confirm. Confirming hands over the marks as ticked; leaving any other way hands back the marks set on load.

The form already has most of what choosing goods needs. The select-all box writes every row's Select flag, and the UBModify handler returns OK. What is missing is a way in: the box is documented as starting hidden, and Load goes straight from SetDefaultValue to clearing isLoading without showing anything. So the OK path exists, but the dialog only displays goods. The Select column and the UBModify button are probably hidden in the same way, so all three need to be dealt with together.

I want this to be an explicit choice by the caller, because existing callers use the dialog to look at goods and should not suddenly get an editable column. A public field fits best here, since fileTmpID next to it is also a plain public field. It defaults to false, and the method that reads it returns at once in that case, so no column, box or button is touched. A new constructor argument would also work, but it would go against the way this form takes its input.

The step belongs in Load after SetDefaultValue. By then the grid is bound and the rows carry their initial marks, and I need both: the column must exist before I can show it, and the marks must be settled before I can remember them. It also stays ahead of the line that clears isLoading, so it counts as part of initialisation. I set the column's activation to editable explicitly instead of relying on whatever it inherits. Whether the grid as a whole permits updates still has to be checked, because a grid-wide setting could override the column.

Once rows can be ticked, the two ways out of the dialog need different treatment. The OK handler only sets DialogResult today. A tick in a grid cell can still be pending at that moment, especially if the button is triggered without the focus leaving the grid. Calling UpdateData first sends the last tick to the bound table before the caller reads it.

Cancel is the less obvious half. The comment on UBClose_Click says that Select values already committed stay in place. That is harmless while nobody can change them, but with ticking allowed it would leak abandoned choices into the caller's dataset. I therefore store each row's initial mark in its Tag and write it back when the form closes with any result other than OK. Running the marking rules again would be an alternative, but it would mean separating them from the rest of the setup, and a remembered value is simpler and exact.

I put the restore in OnFormClosing, not in UBClose_Click, because the window's own close box never goes through that button. The base call comes first, and if a handler cancels the close, the marks are left as the user has them. Leaving edit mode before writing keeps a half-finished tick from landing on top of the restored value. A row inserted while the dialog is open has no Tag, so it is skipped and keeps whatever mark it has.

Take three rows marked true, false, false on load. At present the form offers no select-all box to change them, and the caller reads back those same three values. With allowSelect on, if the user ticks the second row and confirms, the caller reads true, true, false. If the user ticks it and closes the window instead, the caller reads true, false, false again. The same holds after select-all has turned every row on: closing without confirming undoes all of it.

A test should pin down that with the field left false the box stays hidden and the marks come back as set on load. With it true, it should cover confirming straight after a tick, the close button, and the window's close box, comparing the Select values in dsJobGoods each time. The form still does not decide what a tick means for a row that belongs to another bill; that remains the caller's business.

@@ -44,6 +44,10 @@
         /// Starts hidden; when checked or unchecked it sets every row's Select flag at once.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor UCESelectAll;
+        /// <summary>
+        /// 是否允许用户选择货物，默认只查看。Set it before showing the form, because Load reads it.
+        /// </summary>
+        public bool allowSelect = false;
      
         //单证临时标识
         public string fileTmpID;
@@ -381,6 +385,8 @@
             // name and sets fileType, which SetDefaultValue reads.
             InitControl();
             SetDefaultValue();
+            // Needs the bound rows and their initial marks, so it runs after SetDefaultValue.
+            SetSelectMode();
 
             // If InitControl or SetDefaultValue rethrows, this line is never reached and isLoading
             // stays true.
@@ -615,13 +621,15 @@
         {
 
 
+            // Commits a tick that is still pending in the grid, so the caller sees it.
+            UGGoods.UpdateData();
             // Setting DialogResult closes a modally shown dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
 
         }
         /// <summary>
-        /// Returns Cancel; the Select values already committed to the dataset by UpdateData stay in
-        /// place.
+        /// Returns Cancel; the Select values set on load stay in the dataset, and changes made by
+        /// the user under allowSelect are undone in OnFormClosing.
         /// </summary>
         private void UBClose_Click(object sender, System.EventArgs e)
         {
@@ -631,6 +639,48 @@
         #endregion
 
         #region 界面控制
+
+        /// <summary>
+        /// 允许选择时，显示选择列、全选框和选择按钮，并记下初始标记
+        /// </summary>
+        private void SetSelectMode()
+        {
+            if (!allowSelect)
+                return;
+
+            //设计器默认隐藏这三项，这里统一打开
+            UltraGridColumn column = UGGoods.DisplayLayout.Bands[0].Columns["Select"];
+            column.Hidden = false;
+            column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            UCESelectAll.Visible = true;
+            UBModify.Visible = true;
+
+            // OnFormClosing writes these values back unless the user confirms.
+            foreach (UltraGridRow row in UGGoods.Rows)
+            {
+                row.Tag = row.Cells["Select"].Value;
+            }
+        }
+
+        /// <summary>
+        /// 未确认就关闭时，恢复初始标记。Covers the close button and the window's close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !allowSelect || DialogResult == DialogResult.OK)
+                return;
+
+            UGGoods.PerformAction(UltraGridAction.ExitEditMode);
+            foreach (UltraGridRow row in UGGoods.Rows)
+            {
+                // Rows inserted after loading have no remembered mark.
+                if (row.Tag != null)
+                    row.Cells["Select"].Value = row.Tag;
+            }
+            UGGoods.UpdateData();
+        }
 
         /// <summary>
         /// Runs when the grid is bound; the PackType, Coagent and ContainerSize value lists must
